The error screen keeps only the last fifty errors and gives every occurrence a line of its own. When the same failure keeps coming back, for instance while the connection is down, it fills the list with identical lines and pushes out the earlier error that may explain the trouble. An error that recurs with the same code and text should take up one line, showing how often it happened, when it first occurred and when it last did, and be placed by its latest occurrence. Errors seen once should read as they do today, and the log should still record every occurrence.

At present addError builds a finished string from the time, the code and the text, and appends it to m_errors. When the vector already holds MAX_ERRORS lines, element 0 goes first. Nothing compares the new error with what is already there, so the fifty places count occurrences and not distinct errors. showHttpErrors then copies those strings straight into an array and passes them to show.

That is a poor fit for how errors arrive. The callers include the HTTP layer, which reports codes such as 102 and 107 with a message or a status and an address, and the start-up code, which reports 105 and 106. Any request that is retried while the network is away probably produces the same code and text each time. Suppose "Panel config failed" arrives once with code 106 and is followed by fifty identical connection errors. The list is full after the forty-ninth of those, and the fiftieth removes the 106 line. What remains is fifty copies of one message and no trace of the only other thing that went wrong.

Raising MAX_ERRORS would only delay this, and it would make a list that is read on a phone-sized form even longer. Comparing only with the most recent line is tempting because it needs little state, but it fails as soon as two errors alternate. With an input/output error and an HTTP error taking turns, no two neighbours are ever equal and the flood goes on as before. So I look for a match anywhere in the kept list, on code and text together. The same text under another code says something different about where it happened, so it stays separate.

A finished string is the wrong thing to store for this, because the time is baked into the front of it and the count would have to be parsed back out. I store a small private ErrorEntry instead, with the code, the text, the first and last time and a count, and it produces its line when the screen is opened. The vector is private and showHttpErrors hands out nothing but strings to show, so the element type can change without any caller noticing. The signature of addError stays as it is.

When a match is found, the entry is taken out, its count and last time are updated, and it is appended again. Moving it to the end keeps the list in order of latest occurrence, which matches the time at the front of each line. It also gives the eviction rule a sensible meaning: element 0 is now the error that has been quiet the longest. The size check is needed only for a new entry, since a repeat has just vacated its own place and the total cannot grow. The comment on MAX_ERRORS has to say this, because "errors kept" and "the oldest" would both mislead afterwards.

For the line itself, a single occurrence has to read exactly as before. With code 106 and the text "Panel config failed" at 12:01:05 both the present and the new lines give "12:01:05 106: Panel config failed". If the same error returns at 12:01:35 and 12:02:05, the present lines give three entries that differ only in their time. The new lines give one: "12:02:05 106 (x3 since 12:01:05): Panel config failed".

I put the count before the text and not after it on purpose. Several callers pass the result of an exception's ToString, which can run over many lines with a stack trace. A suffix would land at the very end of that, where it is easy to miss or may be cut off by the form. Next to the code it is always near the start of the line.

Locking needs some care because entries are now mutable. Looking up, updating and re-adding all happen inside the existing lock on m_errors, so two threads reporting the same error cannot both miss it and create two entries. showHttpErrors must also build its strings inside the lock, not merely copy the references, or a line could combine an old count with a new time. The call to DebugHelper.log remains after the lock and runs for every occurrence, so the full sequence can still be followed there.

The lookup copies the entries into an array and walks it from the newest end, since a recurring error is most likely to be recent. That is at most fifty comparisons per reported error, which is nothing beside a failed request. It also lets me stay with the vector calls this class already makes. Texts that contain something variable, such as a different address, will not merge; that is right, because the difference is information.

A test should pin down that one error alone gives the unchanged format, that three equal ones give a single line with x3 and the first time, and that two alternating errors end up as two lines ordered by latest occurrence. It should also check that equal texts under different codes stay apart, that a one-off error survives fifty or more repeats of another, and that a fifty-first distinct error still removes the entry at the front.

@@ -7,14 +7,15 @@
 	/// Collects the errors the application meets (connection, configuration, start-up) with a
 	/// code saying where they happened, and shows them, the log and the storage statistics on a
 	/// screen of their own (the key cheats in SkinManager). The screen's Back returns to the
-	/// screen that was shown before.
+	/// screen that was shown before. An error that comes again with the same code and text
+	/// keeps a single line, which tells how often and since when it has happened.
 	/// </summary>
 	public class ErrorManager : CommandListener
 	{
 		/// <summary>The server's session reply was missing or could not be read.</summary>
 		public const int ERROR_GET_SESSION_RESPONSE = 103;
 
-		/// <summary>Number of errors kept; the oldest is dropped first.</summary>
+		/// <summary>Number of different errors kept; the one not met for longest is dropped first.</summary>
 		private const int MAX_ERRORS = 50;
 
 		private static ErrorManager s_instance = null;
@@ -37,12 +38,21 @@
 
 		public virtual void addError(int code, String text)
 		{
-			String line = DateTime.Now.ToString("HH:mm:ss") + " " + code + ": " + text;
+			String time = DateTime.Now.ToString("HH:mm:ss");
 			lock (m_errors)
 			{
-				if (m_errors.size() >= MAX_ERRORS)
-					m_errors.removeElementAt(0);
-				m_errors.addElement(line);
+				ErrorEntry entry = takeEntry(code, text);
+				if (entry != null)
+				{
+					entry.repeat(time);
+				}
+				else
+				{
+					entry = new ErrorEntry(code, text, time);
+					if (m_errors.size() >= MAX_ERRORS)
+						m_errors.removeElementAt(0);
+				}
+				m_errors.addElement(entry);
 			}
 			DebugHelper.log(code, "[ErrorManager] " + text);
 		}
@@ -52,8 +62,10 @@
 			String[] lines;
 			lock (m_errors)
 			{
-				lines = new String[m_errors.size()];
-				m_errors.copyInto(lines);
+				ErrorEntry[] entries = getEntries();
+				lines = new String[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+					lines[i] = entries[i].toLine();
 			}
 			show("Errors", lines);
 		}
@@ -68,6 +80,32 @@
 			String stats = RmsManager.getDebugStats() + "hit ratio: " + RmsManager.getCacheHitRatio() + "\nrms store,get,delete: " + DataTracking.getRmsStats();
 			DataTracking.fullResetRmsStats();
 			show("Storage", stats.Split('\n'));
+		}
+
+		/// <summary>The kept errors, the latest last. Call with m_errors locked.</summary>
+		private ErrorEntry[] getEntries()
+		{
+			ErrorEntry[] entries = new ErrorEntry[m_errors.size()];
+			m_errors.copyInto(entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Takes the entry with this code and text out of the list; null when there is none.
+		/// Call with m_errors locked.
+		/// </summary>
+		private ErrorEntry takeEntry(int code, String text)
+		{
+			ErrorEntry[] entries = getEntries();
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				if (entries[i].matches(code, text))
+				{
+					m_errors.removeElementAt(i);
+					return entries[i];
+				}
+			}
+			return null;
 		}
 
 		private void show(String title, String[] lines)
@@ -92,5 +130,41 @@
 			if (c == m_backCommand && m_previous != null)
 				Display.getDisplay(null).setCurrent(m_previous);
 		}
+
+		/// <summary>One error, with the number of times it was met.</summary>
+		private class ErrorEntry
+		{
+			private int m_code;
+			private String m_text;
+			private String m_firstTime;
+			private String m_lastTime;
+			private int m_count = 1;
+
+			public ErrorEntry(int code, String text, String time)
+			{
+				m_code = code;
+				m_text = text;
+				m_firstTime = time;
+				m_lastTime = time;
+			}
+
+			public bool matches(int code, String text)
+			{
+				return m_code == code && m_text == text;
+			}
+
+			public void repeat(String time)
+			{
+				m_lastTime = time;
+				m_count++;
+			}
+
+			public String toLine()
+			{
+				// The count stands before the text, which can be a whole stack trace.
+				String repeats = m_count > 1 ? " (x" + m_count + " since " + m_firstTime + ")" : "";
+				return m_lastTime + " " + m_code + repeats + ": " + m_text;
+			}
+		}
 	}
 }
